The event module type popup describes its four buttons in several places: look, position and click hookup in one stretch, enum value and caption in another. Everything except name, position, value and caption is repeated word for word, and the captions written at setup are all overwritten a moment later, one of them with text for a different module type. Changing the look or a choice means several matching changes that are easy to get wrong. State each choice once and the shared look once. The popup must look, tab and behave exactly as it does today.

The popup offers four module types, and each of them is spread across the class. A choice has a private field, a construction, a Controls.Add call, a block of property assignments, and then two more assignments in the constructor for Tag and Text. To see what one button is, I have to collect six separate fragments and trust that they agree.

Most of that is repetition. The four property blocks share the same BackColor, BorderColor, BorderColorDisabled, Margin, Size, UseMnemonic and Click hookup. Only the name, the vertical position, the tab index and the caption differ. If someone wants a different height or border, they make the same change four times, and nothing complains if one is missed.

The captions are the most misleading part. Each block assigns a literal such as "MCU" or "DCM", and the constructor then replaces it with the display string of the enum value. The literals are never what the user sees. For usDCM the literal even names something other than what the button means, because its Tag is CustomEventModuleType.TEMP. The constructor needs a comment today just to explain that contradiction.

I want one short statement per choice and one description of the common look. A private method, AddChoice, takes the control name, the enum value and the row, builds the UserButton and puts it in panel1. The constructor calls it four times. Tag and Text both come from the same enum argument, so a caption can no longer disagree with the value the button carries.

The smaller option is to keep the fields and the property blocks and only loop over the buttons for Tag and Text. That tidies the constructor but leaves the larger repetition alone. The fields serve no purpose once the buttons are fully configured where they are made, so I let them go. They are private, so no other class can name them in ordinary code.

Another option is to generate the buttons from all values of the enum. I reject it because the popup deliberately names four values, and the enum may well have others that do not belong here. It would also tie the order of the buttons to the numeric order of the enum's values, which is a choice for this popup to make.

I call AddChoice from the constructor, after InitializeComponent, and not from inside it. InitializeComponent is written in the form the Windows Forms designer reads, and a call to a custom method with arguments is something the designer tends to reject. The cost is that the four buttons no longer appear when this control itself is opened on a design surface. For a small popup with fixed rows I accept that, since the rows are now easier to change in code.

The positions follow a simple rule that the present numbers hide. The tops are 6, 33, 60 and 87, a step of 27, which is the height of 23 plus a margin of 2 above and 2 below. The method computes the top as 6 plus the row times that step. Writing the height and margin as local constants makes the step follow if either one changes.

Take the TEMP button. Today it is placed at 6, 87 with tab index 6, receives the text "DCM", and then has its Tag set to TEMP and its text replaced by TEMP's display string. With the new method it is row 3, so its top is 6 plus 3 times 27, again 87. Its Tag is TEMP and its text is TEMP's display string from the start. Its name remains usDCM in case anything looks the control up by name.

The CM3P button shows the same thing from the other end. Now it sits at 6, 33 with tab index 1; as row 1 it gets a top of 6 plus 27, which is 33, and tab index 1. The tab indexes of the lower two buttons do change as numbers, from 5 and 6 to 2 and 3. The sequence is still MCU, CM3P, CM1P, then the TEMP button, so pressing Tab moves as before.

One detail I keep on purpose is the order in which the buttons join panel1: CM1P, the TEMP button, CM3P, then MCU. It is not the visual order, and calling from top to bottom would read better. But WorkOnOpening hands panel1 to SelectButtonAllowed, which probably walks the children, and I do not want to gamble on whether their order matters there. A comment in the constructor says that the row decides the place and that the calls follow the child order.

The timing of construction shifts a little. Each button now has its properties set before it joins the panel, and it joins after InitializeComponent has returned. The coordinates are explicit and a control is anchored top left by default, so a layout pass on the panel has no reason to move it. The font is inherited when the button gets its parent. UserButton probably paints its text on demand, but a quick look at the opened popup should confirm that the captions are drawn as before.

For callers nothing moves. The custom event setup table creates a ContextMenu over PopupCustomEventModuleType, and the public constructor without parameters is still there for it. A click still goes to UbDefault_Click, hooked once per button inside AddChoice, so the Closing event is raised through the same handler.

A test worth having constructs the popup and inspects the buttons by name. It should pin the tops at 6, 33, 60 and 87, the size of 111 by 23, the tab sequence, and the Tag and display string of each button, with usDCM carrying TEMP. It should also click each button and check that Value takes the matching module type and that Closing fires once. The last check matters because a hookup that is missing or doubled is the likeliest slip when this code is next touched.

@@ -14,11 +14,7 @@
 	public class PopupCustomEventModuleType : UserControl, IMenuControl, IMenuDataAllowed<CustomEventModuleType>
 	{
 		private Panel panel1;
-		private UserButton usCM3P;
-		private UserButton usMCU;
 		private UserShape usTitle;
-		private UserButton usCM1P;
-		private UserButton usDCM;
 
 		public string Title
 		{
@@ -42,17 +38,12 @@
 		{
 			InitializeComponent();
 
-			this.usMCU.Tag = CustomEventModuleType.MCU;
-			this.usCM3P.Tag = CustomEventModuleType.CM3P;
-			this.usCM1P.Tag = CustomEventModuleType.CM1P;
-			// The button named usDCM maps to TEMP, and its caption is replaced below with TEMP's
-			// display string instead of the designer's DCM.
-			this.usDCM.Tag = CustomEventModuleType.TEMP;
-
-			this.usMCU.Text = CustomEventModuleType.MCU.ToDisplayString();
-			this.usCM3P.Text = CustomEventModuleType.CM3P.ToDisplayString();
-			this.usCM1P.Text = CustomEventModuleType.CM1P.ToDisplayString();
-			this.usDCM.Text = CustomEventModuleType.TEMP.ToDisplayString();
+			// The row decides where a button sits; the calls follow the order of panel1's children.
+			// The button named usDCM maps to TEMP and shows TEMP's display string.
+			this.AddChoice("usCM1P", CustomEventModuleType.CM1P, 2);
+			this.AddChoice("usDCM", CustomEventModuleType.TEMP, 3);
+			this.AddChoice("usCM3P", CustomEventModuleType.CM3P, 1);
+			this.AddChoice("usMCU", CustomEventModuleType.MCU, 0);
 		}
 
 		private void UbDefault_Click(object sender, System.EventArgs e)
@@ -65,6 +56,34 @@
 			this.Value = item ?? this.DefaultValue;
 
 			this.Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
+		}
+
+		/// <summary>
+		/// Adds the button for one module type to panel1. The row, counted from 0 at the top, sets
+		/// both the button's position and its place in the tab order.
+		/// </summary>
+		private void AddChoice(string name, CustomEventModuleType type, int row)
+		{
+			const int height = 23;
+			const int margin = 2;
+
+			var button = new UserButton
+			{
+				BackColor = System.Drawing.SystemColors.ButtonFace,
+				BorderColor = System.Drawing.SystemColors.ButtonFace,
+				BorderColorDisabled = System.Drawing.SystemColors.ButtonFace,
+				Location = new System.Drawing.Point(6, 6 + row * (height + 2 * margin)),
+				Margin = new Padding(margin),
+				Name = name,
+				Size = new System.Drawing.Size(111, height),
+				TabIndex = row,
+				UseMnemonic = false,
+				Tag = type,
+				Text = type.ToDisplayString()
+			};
+			button.Click += new System.EventHandler(this.UbDefault_Click);
+
+			this.panel1.Controls.Add(button);
 		}
 
 		/// <summary>
@@ -84,10 +103,6 @@
 		private void InitializeComponent()
 		{
 			this.panel1 = new Panel();
-			this.usCM1P = new UserButton();
-			this.usDCM = new UserButton();
-			this.usCM3P = new UserButton();
-			this.usMCU = new UserButton();
 			this.usTitle = new UserShape();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -95,72 +110,12 @@
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.Window;
-			this.panel1.Controls.Add(this.usCM1P);
-			this.panel1.Controls.Add(this.usDCM);
-			this.panel1.Controls.Add(this.usCM3P);
-			this.panel1.Controls.Add(this.usMCU);
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(1, 16);
 			this.panel1.Name = "panel1";
 			this.panel1.Padding = new Padding(4);
 			this.panel1.Size = new System.Drawing.Size(123, 116);
 			this.panel1.TabIndex = 1;
-			// 
-			// usCM1P
-			// 
-			this.usCM1P.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.usCM1P.BorderColor = System.Drawing.SystemColors.ButtonFace;
-			this.usCM1P.BorderColorDisabled = System.Drawing.SystemColors.ButtonFace;
-			this.usCM1P.Location = new System.Drawing.Point(6, 60);
-			this.usCM1P.Margin = new Padding(2);
-			this.usCM1P.Name = "usCM1P";
-			this.usCM1P.Size = new System.Drawing.Size(111, 23);
-			this.usCM1P.TabIndex = 5;
-			this.usCM1P.Text = "CM1P";
-			this.usCM1P.UseMnemonic = false;
-			this.usCM1P.Click += new System.EventHandler(this.UbDefault_Click);
-			// 
-			// usDCM
-			// 
-			this.usDCM.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.usDCM.BorderColor = System.Drawing.SystemColors.ButtonFace;
-			this.usDCM.BorderColorDisabled = System.Drawing.SystemColors.ButtonFace;
-			this.usDCM.Location = new System.Drawing.Point(6, 87);
-			this.usDCM.Margin = new Padding(2);
-			this.usDCM.Name = "usDCM";
-			this.usDCM.Size = new System.Drawing.Size(111, 23);
-			this.usDCM.TabIndex = 6;
-			this.usDCM.Text = "DCM";
-			this.usDCM.UseMnemonic = false;
-			this.usDCM.Click += new System.EventHandler(this.UbDefault_Click);
-			// 
-			// usCM3P
-			// 
-			this.usCM3P.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.usCM3P.BorderColor = System.Drawing.SystemColors.ButtonFace;
-			this.usCM3P.BorderColorDisabled = System.Drawing.SystemColors.ButtonFace;
-			this.usCM3P.Location = new System.Drawing.Point(6, 33);
-			this.usCM3P.Margin = new Padding(2);
-			this.usCM3P.Name = "usCM3P";
-			this.usCM3P.Size = new System.Drawing.Size(111, 23);
-			this.usCM3P.TabIndex = 1;
-			this.usCM3P.Text = "CM3P";
-			this.usCM3P.UseMnemonic = false;
-			this.usCM3P.Click += new System.EventHandler(this.UbDefault_Click);
-			// 
-			// usMCU
-			// 
-			this.usMCU.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.usMCU.BorderColor = System.Drawing.SystemColors.ButtonFace;
-			this.usMCU.BorderColorDisabled = System.Drawing.SystemColors.ButtonFace;
-			this.usMCU.Location = new System.Drawing.Point(6, 6);
-			this.usMCU.Margin = new Padding(2);
-			this.usMCU.Name = "usMCU";
-			this.usMCU.Size = new System.Drawing.Size(111, 23);
-			this.usMCU.TabIndex = 0;
-			this.usMCU.Text = "MCU";
-			this.usMCU.UseMnemonic = false;
-			this.usMCU.Click += new System.EventHandler(this.UbDefault_Click);
 			// 
 			// usTitle
 			//
